The catalog reads its '|' separated string by bare position numbers, and the same run of numbered reads is written out in both constructors. To learn what position 7 or 8 means, a reader has to count through a comment, and any change to the layout has to be made identically twice. The substage strings are also walked with a hand-kept counter. Make the parsing say which field it reads, with the layout spelled out in a single place. Parsed values, accepted input, failures and log output must stay exactly as they are.

Both constructors split a string on '|' and then pick the pieces out by literal number: strs[0] for the id, strs[5] for the time difference, strs[8] for the background, and so on up to an optional strs[10]. The assignment on the left gives a hint of what each number means, but the only statement of the whole order is a prose comment above the string constructor. Nothing ties that comment to the numbers, so the two can drift apart without anyone noticing.

The second weakness multiplies the first. The dictionary constructor repeats the entire run of reads, from the split down to the flag check, and only the name of the split variable differs. If a field were inserted in the middle of the layout, every later number would have to shift in two places. A missed one would often still compile and parse, because most pieces go through int.Parse and a neighbouring integer is accepted just as happily. A swapped clear and newer, for instance, would give a wrong marker and no error.

The clearer form is to name each position once and read by name. I want a private integer constant per field, FieldId through FieldFlag, declared together at the top of the class in layout order. That table then replaces the prose list, which I can drop from the constructor comment. Plain int constants suit this better than an enum, since an enum member needs a cast every time it indexes an array, and those casts would add noise to lines that already carry casts to the stage types.

Naming the positions while leaving two copies of the reads would solve only half of it, so the reads move into one private method, ReadCatalogFields, which both constructors call. It can assign the same members that the constructors assign now, because it is an instance method on the same class. The inherited ones, such as stageId and className, are already set from this class's constructors, which would not compile if they were readonly in the base, so assigning them from a method is equally legal.

The obvious alternative is constructor chaining, with the dictionary form passing its 'str' value to the string form. I decide against it because the string constructor ends with a Debug.Log call and the dictionary constructor has none. Chaining would start writing a log line for every catalog built from a dictionary, and StageTable builds its catalogs exactly that way. With a separate method, the log call stays in the string constructor alone and the console output does not change.

The null checks also stay in the constructors. In the dictionary form, a null 'str' has to return before 'substages' is looked at, and in the string form a null has to return before the log line. If the check moved into the shared method, each constructor would still need to know whether to go on, so the method would have to report back. Keeping the early returns where they are is simpler, and the method can rely on being handed a real string.

Take "12|Beach|1|2|0|3600|1|0|4|Gold" as an example. Today the split gives ten pieces, so the id is 12, timeDiff is 3600, clear is true, newer is false, bg is 4 and the reward title is "Gold". The test strs.Length > 10 is false, so the flag is not touched. With the names in place, FieldTimeDiff is 5 and FieldBg is 8, so the same pieces land in the same members, and strs.Length > FieldFlag is still 10 > 10, which is false.

Append "|3" and there are eleven pieces. The length test becomes 11 > 10, and the flag is set from 3 in both forms, before and after. Malformed input behaves alike too: a string with too few pieces still fails on the first missing index, and a non-numeric piece still fails inside int.Parse. I keep the reads in their present order so that a string with several faults raises the same exception first.

The substage loop has the same habit of reading by number, with less at stake. It counts i up to substageList.Count and casts each element to string, although i serves no other purpose. A foreach with a string loop variable performs the same cast on each element in the same order, so a wrong element type still fails as an invalid cast and a null element still reaches the Substage constructor. The Count > 0 test can go, because an empty list simply yields no iterations; the null test has to stay.

The order inside the dictionary constructor matters for one more reason: each substage takes the catalog's flag, so the shared read has to finish before the loop starts. It sits where the copied block sits now, ahead of the 'substages' lookup, so that holds. Nothing public changes either. Both constructor signatures stay, and the menu code that reads RewardType, TimeDiff and RewardTitle goes on getting the same values.

A test should pin the layout by feeding one string with a distinct value in every position to both constructors and comparing each public value, once with ten fields and once with eleven. Distinct integers matter, since repeated ones would hide a swapped pair. For the dictionary form it should also check that an absent, an empty and a filled 'substages' list give no substages, no substages and the full list in order, and that every substage carries the flag parsed from 'str'.

@@ -10,6 +10,19 @@
 using UnityEngine;
 
 public class StageCatalog : Stage {
+	
+	// Positions of the '|' separated fields. All are required except the flag, which comes last.
+	private const int FieldId = 0;
+	private const int FieldClassName = 1;
+	private const int FieldType = 2;
+	private const int FieldRewardType = 3;
+	private const int FieldBallType = 4;
+	private const int FieldTimeDiff = 5;
+	private const int FieldClear = 6;
+	private const int FieldNewer = 7;
+	private const int FieldBg = 8;
+	private const int FieldRewardTitle = 9;
+	private const int FieldFlag = 10;
 	
 	/// <summary>
 	/// Initialized here so Substages is never null, even when none arrive.
@@ -48,26 +61,12 @@
 	}
 	
 	/// <summary>
-	/// Fields in order: id, class name, type, reward type, ball type, timeDiff, clear, newer, bg,
-	/// reward title, then an optional flag that stays 0 when absent. Null input leaves every field
-	/// at its default.
+	/// Reads the catalog from its '|' separated string. Null input leaves every field at its
+	/// default.
 	/// </summary>
 	public StageCatalog(string stageStr) {
 		if (stageStr == null) return;
-		string[] strs = stageStr.Split('|');
-		this.stageId = int.Parse(strs[0]);
-		this.className = strs[1];
-		this.type = (StageType)(int.Parse(strs[2]));
-		this.rewardType = (StageRewardType)(int.Parse(strs[3]));
-		this.ballType = (StageBallType)(int.Parse(strs[4]));
-		this.timeDiff = int.Parse(strs[5]);
-		this.clear = int.Parse(strs[6]) > 0;
-		this.newer = int.Parse(strs[7]) > 0;
-		this.bg = int.Parse(strs[8]);
-		this.rewardTitle = strs[9];
-		if (strs.Length > 10) {
-			this.flag = (StageFlag)(int.Parse(strs[10]));
-		}
+		ReadCatalogFields(stageStr);
 		Debug.Log("flag=" + this.flag + "," + stageStr);
 	}
 	
@@ -75,25 +74,11 @@
 		string str = (string) stageDic["str"];
 		// A null 'str' returns before 'substages' is read, so the list stays empty.
 		if (str == null) return;
-		string[] strs = str.Split('|');
-		this.stageId = int.Parse(strs[0]);
-		this.className = strs[1];
-		this.type = (StageType)(int.Parse(strs[2]));
-		this.rewardType = (StageRewardType)(int.Parse(strs[3]));
-		this.ballType = (StageBallType)(int.Parse(strs[4]));
-		this.timeDiff = int.Parse(strs[5]);
-		this.clear = int.Parse(strs[6]) > 0;
-		this.newer = int.Parse(strs[7]) > 0;
-		this.bg = int.Parse(strs[8]);
-		this.rewardTitle = strs[9];
-		if (strs.Length > 10) {
-			this.flag = (StageFlag)(int.Parse(strs[10]));
-		}
+		ReadCatalogFields(str);
 		
 		IList substageList = (IList) stageDic["substages"];
-		if (substageList != null && substageList.Count > 0) {
-			for (int i = 0; i < substageList.Count; i ++) {
-				string substageStr = (string) substageList[i];
+		if (substageList != null) {
+			foreach (string substageStr in substageList) {
 				Substage substage = new Substage(substageStr);
 				// Copied after the catalog's own flag has been parsed, so each substage takes the
 				// catalog's value.
@@ -102,4 +87,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fills the catalog fields from the '|' layout that both constructors accept. The flag stays 0
+	/// when the string ends at the reward title.
+	/// </summary>
+	private void ReadCatalogFields(string catalogStr) {
+		string[] strs = catalogStr.Split('|');
+		this.stageId = int.Parse(strs[FieldId]);
+		this.className = strs[FieldClassName];
+		this.type = (StageType)(int.Parse(strs[FieldType]));
+		this.rewardType = (StageRewardType)(int.Parse(strs[FieldRewardType]));
+		this.ballType = (StageBallType)(int.Parse(strs[FieldBallType]));
+		this.timeDiff = int.Parse(strs[FieldTimeDiff]);
+		this.clear = int.Parse(strs[FieldClear]) > 0;
+		this.newer = int.Parse(strs[FieldNewer]) > 0;
+		this.bg = int.Parse(strs[FieldBg]);
+		this.rewardTitle = strs[FieldRewardTitle];
+		if (strs.Length > FieldFlag) {
+			this.flag = (StageFlag)(int.Parse(strs[FieldFlag]));
+		}
+	}
 }
